The hell event point table groups its rows by event point kind, but a caller can only reach a group if it already knows the kind number. Nothing says which kinds the table holds or how many there are, so a screen or check that wants to cover the whole table kind by kind has to rescan every row and rebuild the grouping.

Let callers walk the kinds present, in the order they first appear in the file, and ask how many rows a kind has, with zero for a kind the table lacks. Existing lookups must keep behaving as they do.

The table is held twice, as a flat list called datas and as dicDatas, a dictionary from an int kind to the list of rows carrying it. Both are private static fields. The dictionary therefore knows exactly which kinds exist, but that knowledge stays inside the class: the public side described in the header is Get, Length and Find(kind), and Find(kind) needs the answer before it can be asked. The hell event grid item gets by because it already has its kinds in _info.pointKind and passes each one in. Code without such a list has to go through all the rows and collect the kinds itself.

Take a table whose rows carry the kinds 3, 1, 3, 2 in that order. Under the present lines, loading adds three entries to dicDatas, for 3, 1 and 2, and the group for 3 receives two rows. A caller that knows about 3 can fetch that group, but no call tells it that 1 and 2 are there too. With the new members, KindLength is 3, GetKind(0), GetKind(1) and GetKind(2) give 3, 1 and 2, and LengthOfKind(3) gives 2. Passing each GetKind result to Find(kind) then covers every group once.

The shortest route would be to expose dicDatas.Keys. I decide against it because Dictionary does not promise an enumeration order, and this table is careful about file order: the header states it for the flat list, and rows are appended to their group as they are read. An order that merely happens to match insertion today is a poor thing for a screen to rest on. A small separate list of kinds, filled while loading, makes the order a definite property. Sorting the keys would also be stable, but it would replace the order the data author chose with a numeric one.

The right moment to record a kind is the branch where TryGetValue fails, since that is where a kind's first row creates its group. Putting the kind into the new list right beside dicDatas.Add keeps the two in step: one entry in the list for each key in the dictionary, with no extra lookup for duplicates. It also means that if Load runs a second time the kinds are not recorded twice, because their keys already exist. The rows would still be appended to their groups again in that case, exactly as now, and LengthOfKind would report the larger group. I leave that behaviour alone, as it is a separate question.

For the shape of the members I follow the index and length style already used for rows, rather than handing out the list of kinds. A returned list could be altered by a caller, and the order would then be wrong for everyone after it. An int count and an int lookup give nothing away. KindLength and GetKind load on first use, as the header promises for every accessor, and LengthOfKind gets its loading through Find(kind).

Out-of-range positions need a decision. GetKind returns an int, so there is no null to signal a miss, and I have no basis for declaring some number, such as -1, never to be a real kind. Letting the list's own ArgumentOutOfRangeException through is more honest than a value that might be mistaken for a kind, and the summary comment says so. For a count there is a natural answer: a kind the table lacks has no rows, so LengthOfKind(9) in the example gives 0 and the caller needs no null check.

Nothing that existing callers use changes its signature or result. Load does one more list append per new kind, and the groups are built as before. The header comment should mention the order of kinds, because it describes what is kept and what a single pass fills.

A test should use a table where a kind reappears after another one, such as 3, 1, 3, 2, and pin the order 3, 1, 2, the count of three kinds, two rows for kind 3 and zero for an absent kind. It should also check that the counts over all kinds add up to Length, and that asking for KindLength first, before anything else has touched the table, triggers the load.

@@ -1,7 +1,9 @@
 /*
  * Lazily loads the hell event point table from a FlatBuffers asset and keeps it twice: a flat list
  * in file order and a dictionary grouping the same rows by EventPointKind. Load fills both in one
- * pass, so Get, Length and Find(kind) see the same rows. Every accessor loads on first use.
+ * pass, so Get, Length and Find(kind) see the same rows. The same pass records each kind once, in
+ * the order of its first row, so KindLength and GetKind can walk the groups without the caller
+ * knowing the kinds beforehand. Every accessor loads on first use.
  */
 using UnityEngine;
 
@@ -35,6 +37,8 @@
 				{
 					dataList = new System.Collections.Generic.List<HellEventPointInfoData>();
 					dicDatas.Add(data.EventPointKind, dataList);
+					// Dictionary does not promise an enumeration order, so the file order is kept here.
+					kinds.Add(data.EventPointKind);
 				}
 
 				dataList.Add(data);
@@ -73,6 +77,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Number of different kinds in the table. Together with GetKind it lets a caller visit
+		/// every group.
+		/// </summary>
+		public static int KindLength
+		{
+			get
+			{
+				if (isLoaded == false)
+					Load();
+				return kinds.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the kind at the given position, ordered by where each kind first appears in the
+		/// file. An index outside the range throws, since no int is reserved to mean "no kind".
+		/// </summary>
+		public static int GetKind(int index)
+		{
+			if (isLoaded == false)
+				Load();
+			return kinds[index];
+		}
+
+		/// <summary>
+		/// Returns how many rows the given kind has, 0 for a kind the table lacks.
+		/// </summary>
+		public static int LengthOfKind(int kind)
+		{
+			System.Collections.Generic.List<HellEventPointInfoData> dataList = Find(kind);
+			if (dataList == null)
+				return 0;
+			return dataList.Count;
+		}
+
 		public static HellEventPointInfoData Get(int index)
 		{
 			if (isLoaded == false)
@@ -93,6 +133,8 @@
 		}
 
 		private static bool isLoaded = false;
+		// The keys of dicDatas, in the order their first rows appear in the file.
+		private static System.Collections.Generic.List<int> kinds = new System.Collections.Generic.List<int>();
 		private static System.Collections.Generic.List<HellEventPointInfoData> datas = new System.Collections.Generic.List<HellEventPointInfoData>();
 		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HellEventPointInfoData>> dicDatas
 			= new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HellEventPointInfoData>>();
